The box overlap test is called for every candidate placement against every nearby obstacle. Each call that passes the six face-axis checks allocates three small arrays on the heap. The result is steady garbage-collector pressure during placement probing. The test should give exactly the same verdicts without allocating.

ObbObb first checks the six face axes of the two boxes. Only if none of them separates the boxes does it build three `Vector3[]` arrays, `ax1`, `ax2` and `ax3`, holding all nine products `ai × bj`. It then walks them in three copy-pasted loops. Those arrays are managed heap objects. The placement jobs call `GmpGeometry.ObbObb(boxes[k], ob)` inside per-probe loops over obstacles, so every pair of overlapping or nearly touching boxes leaves three garbage arrays behind. The code also computes all nine cross products up front, even when the very first cross axis already separates the boxes.

I want one nested loop over `i` and `j`. It picks `ai` from `a0`, `a1` or `a2` and `bj` from `b0`, `b1` or `b2` with a conditional. It computes `Vector3.Cross(ai, bj)` into a local just before that axis is tested. Everything stays on the stack, and each cross product is computed only when its axis is reached. I considered a private helper that takes all twelve vectors per axis and is called nine times. That still means nine calls with long argument lists, and it spreads one test over two places. Stack-allocated spans are also an option, but they need language and library support this plugin may not have. The nested loop is the smallest change and matches the file's style.

The order of the axes stays a0×b0, a0×b1, …, a2×b2, as today. The near-parallel skip (`sqrMagnitude <= EPS`) and the `ra + rb + EPS` comparison stay the same, so every verdict is unchanged. Apart from the missing arrays, the only difference is that an early `return false` now skips the unneeded cross products. A test should compare the old and new results on random rotated pairs and on exactly aligned pairs.

Take two axis-aligned boxes with Ext (1,1,1) and centres 2.0 apart on x. The face tests pass, and today three arrays are allocated. Crosses such as a0×b0 are zero and are skipped. Others, such as a0×b1 = (0,0,1), give |t·axis| = 0 ≤ 2, so the result is true. With the nested loop the result is also true, with no allocation. At 2.5 apart, both versions return false at the first face axis.

@@ -61,34 +61,22 @@
             if (Mathf.Abs(Vector3.Dot(t, b0)) > b.Ext.x + ProjExtent(b0, a0, a1, a2, a.Ext) + EPS) return false;
             if (Mathf.Abs(Vector3.Dot(t, b1)) > b.Ext.y + ProjExtent(b1, a0, a1, a2, a.Ext) + EPS) return false;
             if (Mathf.Abs(Vector3.Dot(t, b2)) > b.Ext.z + ProjExtent(b2, a0, a1, a2, a.Ext) + EPS) return false;
-            // 9 条叉积轴：ai × bj
-            Vector3[] ax1 = { Vector3.Cross(a0, b0), Vector3.Cross(a0, b1), Vector3.Cross(a0, b2) };
-            Vector3[] ax2 = { Vector3.Cross(a1, b0), Vector3.Cross(a1, b1), Vector3.Cross(a1, b2) };
-            Vector3[] ax3 = { Vector3.Cross(a2, b0), Vector3.Cross(a2, b1), Vector3.Cross(a2, b2) };
-            for (int j = 0; j < 3; j++)
-            {
-                // A near-zero cross product means the two axes are almost parallel, so there is no
-                // usable direction, and that case is already covered by the face axes. The cross
-                // axes are not normalized, but both sides of the comparison scale by the same
-                // length.
-                if (ax1[j].sqrMagnitude <= EPS) continue;
-                float ra = ProjExtent(ax1[j], a0, a1, a2, a.Ext);
-                float rb = ProjExtent(ax1[j], b0, b1, b2, b.Ext);
-                if (Mathf.Abs(Vector3.Dot(t, ax1[j])) > ra + rb + EPS) return false;
-            }
-            for (int j = 0; j < 3; j++)
-            {
-                if (ax2[j].sqrMagnitude <= EPS) continue;
-                float ra = ProjExtent(ax2[j], a0, a1, a2, a.Ext);
-                float rb = ProjExtent(ax2[j], b0, b1, b2, b.Ext);
-                if (Mathf.Abs(Vector3.Dot(t, ax2[j])) > ra + rb + EPS) return false;
-            }
-            for (int j = 0; j < 3; j++)
-            {
-                if (ax3[j].sqrMagnitude <= EPS) continue;
-                float ra = ProjExtent(ax3[j], a0, a1, a2, a.Ext);
-                float rb = ProjExtent(ax3[j], b0, b1, b2, b.Ext);
-                if (Mathf.Abs(Vector3.Dot(t, ax3[j])) > ra + rb + EPS) return false;
+            // 9 条叉积轴：ai × bj，逐轴现算，不分配临时数组。
+            for (int i = 0; i < 3; i++)
+            {
+                Vector3 ai = i == 0 ? a0 : (i == 1 ? a1 : a2);
+                for (int j = 0; j < 3; j++)
+                {
+                    Vector3 axis = Vector3.Cross(ai, j == 0 ? b0 : (j == 1 ? b1 : b2));
+                    // A near-zero cross product means the two axes are almost parallel, so there is
+                    // no usable direction, and that case is already covered by the face axes. The
+                    // cross axes are not normalized, but both sides of the comparison scale by the
+                    // same length.
+                    if (axis.sqrMagnitude <= EPS) continue;
+                    float ra = ProjExtent(axis, a0, a1, a2, a.Ext);
+                    float rb = ProjExtent(axis, b0, b1, b2, b.Ext);
+                    if (Mathf.Abs(Vector3.Dot(t, axis)) > ra + rb + EPS) return false;
+                }
             }
             // Returns true only when none of the 15 axes separated the boxes.
             return true;
